There is no way to forget the recorded player. Once a name is stored, renaming keeps the old id, which still carries the previous name, and nothing removes the pair so that someone can start again as a new player. A `UserManagement` instance also drifts from what is stored. Its `UserGuid` is never filled in, and after `GetUserText` records or renames, `UserName` keeps its stale value. Wanted: a public way to clear the stored name and id, so the next name entry creates a new user with a fresh id. Each instance should also report the name, id and recorded state it has actually stored.

The class keeps the player's identity in `Application.Current.Properties` under two keys. `UserName` is the display name. `UserGuid` is an id built from the truncated name, a dash and a new GUID. The constructor checks only for `UserName`: it sets `IsUserRecorded` and copies the name into the `UserName` property. `GetUserText` goes one of two ways. If a name is already stored, it calls `ReRecord`, which overwrites `UserName` and leaves `UserGuid` alone. Otherwise it calls `UserInfoRecord`, which writes both keys. Both paths save without awaiting.

Two things are missing. First, nothing ever removes the keys. The only change a player can make is a rename, and by the class's own comment that keeps the old id, which still embeds the old name. There is no way to start over as a new player with a fresh id. Second, the instance does not mirror the store. The `UserGuid` property is declared but never assigned anywhere in the class. `UserInfoRecord` and `ReRecord` write the dictionary, but they leave the `UserName` property as the constructor set it. Elsewhere in the program, the input page builds a fresh `UserManagement`, calls `GetUserText` with the entry text, and then drops the instance. The final pages build new instances and read `UserName`. So today nobody reads a stale value by accident, but any code that keeps an instance across a `GetUserText` call would get the wrong answer.

I want a public method that forgets the user. A forget that leaves the instance still claiming a name and an id would be incoherent, so I need the sync as well. The forget has to clear the properties along with the keys, and the recording paths have to set them for the same reason. I treat this as one feature: the instance reports the stored identity, including its absence.

The forget method removes `UserName` and `UserGuid` from the properties dictionary and saves without awaiting, the same way `UserInfoRecord` and `ReRecord` do. It then sets `UserName` and `UserGuid` to null and `IsUserRecorded` to false. `Remove` on the dictionary simply returns false for a missing key, so calling it when nothing is stored is harmless and needs no guard. After a forget, a new instance's constructor sees no `UserName` key and reports the user as not recorded. The app start-up probably uses exactly that check to ask for a name again. The static `GetUserName` falls back to its "Player" default. The next `GetUserText` takes the new-user branch and mints a fresh id.

I considered a different route: have `ReRecord` regenerate `UserGuid` so a rename yields an id with the new name. That changes what an existing id means. The server side probably keys scores on that id, and the class comment says explicitly that a rename keeps it. Leaving rename alone and offering an explicit forget keeps that contract. A player who wants a clean identity asks for one. I also considered a static forget next to `GetUserName`. But the instance owns the three properties that have to be cleared, so an instance method fits better.

For the sync, the constructor also loads `UserGuid` when that key exists. It keeps checking only `UserName` for `IsUserRecorded`, so a store that somehow holds a name without an id still counts as recorded, exactly as now, and leaves `UserGuid` null. `UserInfoRecord` sets `UserName` to the truncated name and `UserGuid` to the composed id after writing them. `ReRecord` sets `UserName` to the truncated new name and does not touch the `UserGuid` property, which matches how it treats the stored key.

One more path needs attention. When a name is already stored and `GetUserText` receives null or an empty string, it returns early without writing anything. If the instance was constructed before another instance recorded the user, its `IsUserRecorded` is still false and its `UserName` is null, although a user now exists. In that branch I pick up the stored name and set `IsUserRecorded` to true before returning. This is a read only, so nothing new is saved and the stored name still stays, as the existing comment promises.

Here are two worked inputs. Start from an empty store and call `GetUserText("ABCDEFGHIJK")`. Today, `UserName` is stored as "ABCDEFGHI", because the name is longer than 10 and is cut at index 9. `UserGuid` is stored as "ABCDEFGHI-" plus a GUID. The instance has `IsUserRecorded` true, `UserName` null and `UserGuid` null. With the change, the stored values are identical, but the instance reports "ABCDEFGHI" and the same composed id. Next, call `GetUserText("Bob")` on an existing user. Today and afterwards the stored name becomes "Bob" and the id still starts with "ABCDEFGHI-". With the change, the instance's `UserName` also reads "Bob". If the player forgets first and then enters "Bob", both keys are gone in between, and the new id is "Bob-" plus a new GUID.

Callers keep working as before. The constructor still sets `IsUserRecorded` and `UserName` the same way. `GetUserText` writes the same keys with the same truncation and the same "Anonymous" fallback. `GetUserName` is unchanged. The final pages read `UserName` from a fresh instance and get the stored name, as now. Nothing about the stored format changes: same keys, same values, same id shape.

The header comment has to describe the loading, the syncing and the forget. The `ReRecord` summary stays true, because the stored id still keeps the old name. I add a line saying the instance's name follows the rename while its id does not. The new method gets a short summary of its own. It also gets a remark that its save is not awaited, like the other two writers.

Tests should check five things. A forget removes both keys, and a fresh instance then reports not recorded with a null name. `GetUserText` after a forget produces an id prefixed with the new truncated name. After a new-user `GetUserText`, the instance's `UserName` and `UserGuid` equal the stored values. A rename updates the instance's `UserName` but not its `UserGuid`. An empty name on an instance created before the user existed leaves it reporting recorded with the stored name. These need a stub `Application.Current`, which the existing test project probably has to set up.

@@ -1,9 +1,11 @@
 /*
  * Stores the player's name and a generated id in Application.Current.Properties under UserName and
  * UserGuid, the keys ScoreOnlineManager reads. The constructor reports whether a name is already
- * stored. GetUserText either renames an existing user and keeps the id, or records a new user with
- * a fresh id. Names of eleven or more characters are cut to their first nine, while a
- * ten-character name is kept.
+ * stored and loads the stored name and id into UserName and UserGuid. GetUserText either renames an
+ * existing user and keeps the id, or records a new user with a fresh id, and the instance follows
+ * what it stores. ForgetUser removes both keys, so the next GetUserText starts a new user with a new
+ * id. Names of eleven or more characters are cut to their first nine, while a ten-character name is
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
             if (IsUserRecorded)
                 UserName = prop["UserName"].ToString();
+
+            // UserGuid is loaded when present; a stored name without an id leaves it null.
+            if (prop.ContainsKey("UserGuid"))
+                UserGuid = prop["UserGuid"].ToString();
         }
 
         public static string GetUserName()
@@ -49,7 +55,12 @@
             {
                 // For an existing user, a null or empty name is ignored and the stored name stays.
                 if (string.IsNullOrEmpty(userName))
+                {
+                    // Nothing is written, but the instance still picks up the stored name.
+                    UserName = properties["UserName"].ToString();
+                    IsUserRecorded = true;
                     return;
+                }
 
                 ReRecord(userName.Length > 0 ? userName : "Anonymous");
                 IsUserRecorded = true;
@@ -68,6 +79,23 @@
             IsUserRecorded = true;
         }
 
+        /// <summary>
+        /// Removes the stored name and id, so the next GetUserText records a new user with a fresh id.
+        /// </summary>
+        public void ForgetUser()
+        {
+            var properties = Xamarin.Forms.Application.Current.Properties;
+
+            properties.Remove("UserName");
+            properties.Remove("UserGuid");
+            // The save is not awaited, as in UserInfoRecord and ReRecord.
+            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+
+            UserName = null;
+            UserGuid = null;
+            IsUserRecorded = false;
+        }
+
         private void UserInfoRecord(string userName)
         {
             // Example: "ABCDEFGHIJK" (11 characters) becomes "ABCDEFGHI", while a 10-character
@@ -84,6 +112,8 @@
             string id = userName + "-" + guid.ToString();
 
             properties["UserGuid"] = id;
+            UserName = userName;
+            UserGuid = id;
             // The save is not awaited. The values are in memory at once, and writing them to
             // storage completes later.
             Xamarin.Forms.Application.Current.SavePropertiesAsync();
@@ -92,6 +122,7 @@
 
         /// <summary>
         /// Renames without touching UserGuid, so the stored id still contains the previous name.
+        /// The instance's UserName follows the new name; its UserGuid stays as it was.
         /// </summary>
         private void ReRecord(string userName)
         {
@@ -102,6 +133,7 @@
             }
             var properties = Xamarin.Forms.Application.Current.Properties;
             properties["UserName"] = userName;
+            UserName = userName;
             Xamarin.Forms.Application.Current.SavePropertiesAsync();
 
         }
